When the resource comparison finds something to download and the device is not on a local network (and District is not 2), the player always gets the download prompt, however small the download is. Declining that prompt quits the game, so even a patch of a few kilobytes puts a quit-or-continue choice in front of the player. I would like a client setting, in kilobytes, for the largest download that starts without asking. Larger downloads still prompt as today. With the setting absent or 0, every download prompts exactly as it does now.

Today, once `ResDownloadMgr` reports a finished and successful comparison and there is a positive `curNeedDownloadLen` at the configured `DownloadPriority`, one condition decides whether the player is asked. That condition is the network reachability not being `ReachableViaLocalAreaNetwork` and `District` not being 2. If it holds, `ShowDownloadTips` opens with the size in megabytes. Accepting goes to `UpdateRes` and declining calls `Application.Quit()`. The size of the download never enters that decision, so a tiny patch and a large one get the same prompt with the same drastic "no" button. That is the gap: nothing lets the client waive the prompt for downloads too small to be worth asking about.

I want a `DownloadTipsMinKB` client setting, read with `GameConfig.GetClientConfigInt` as `District` and `DownloadPriority` already are, with a default of 0. A download whose byte length is less than or equal to that many kilobytes goes straight to `UpdateRes` without a prompt. Anything larger still prompts. Because `curNeedDownloadLen` is only ever checked here after `curNeedDownloadLen > 0`, a threshold of 0 means "prompt for every positive length". That is precisely the current rule, so clients that never set the key see no difference.

I express the setting in kilobytes rather than bytes or megabytes. Megabytes as an integer setting would be too coarse, because the interesting thresholds are often below 1 MB. Bytes would make configs full of large, error-prone numbers. The prompt text itself shows megabytes, but the threshold is a config value, not a display value.

I convert the setting once per entry in `StateEnter` into a private byte count, `mDownloadTipsMinLen`, next to `mIsShowTips`, which is also reset there. `StateUpdate` runs every frame while the prompt is open, and there is no reason to redo the conversion each time. The conversion needs care. A negative value makes no sense, so I clamp it to 0 with `Mathf.Max`, which is available through the existing `UnityEngine` import. A large value multiplied by 1024 could overflow an `int`, so I do the multiplication in `long` and cap the result at `int.MaxValue`. A capped threshold means "never prompt off-LAN", which is the only sensible reading of an enormous setting.

Rather than growing the inline `if` with a third clause, I move the decision into a private `ShouldShowDownloadTips(int needDownloadLen)`. It returns false on a local area network, false when `District` is 2, and false when the length is within the threshold. Otherwise it returns true. The nested `StateUpdate` body is already five levels deep, and a named predicate keeps that branch readable. It also keeps the three reasons for skipping the prompt side by side. I keep the checks in the same order as today, network first and then `District`, so the settings that already suppress the prompt still win. The size check, which is new, comes last. Only the size check logs, because it is the one case an operator might wonder about. I could have folded the threshold into the `curNeedDownloadLen > 0` test instead. That would be wrong, because a small download must still go to `UpdateRes`, not to `Loading`. Only the prompt is skipped, never the download.

The once-per-entry guard keeps working unchanged. When the predicate returns true, `mIsShowTips` still stops the prompt from reopening on later frames. When it returns false, the state changes to `UpdateRes` on that same frame. So the new log line is written once per decision and not every frame. While the prompt is open, the predicate is evaluated every frame along its true path, which does not log.

Here are two concrete cases. With `DownloadTipsMinKB` unset and 5242880 bytes needed on a mobile connection, the current code shows the prompt with 5.00. The new code computes `mDownloadTipsMinLen` as 0, sees 5242880 > 0, and shows the same prompt. With `DownloadTipsMinKB` set to 1024 and 524288 bytes needed, the current code prompts with 0.50. The new code has `mDownloadTipsMinLen` at 1048576, finds 524288 within it, logs the skip, and changes to `UpdateRes` directly. At exactly 1048576 bytes the download is still within the threshold, because the comparison is "at most", and no prompt appears. At 1048577 bytes the prompt returns.

Some comments have to follow the behaviour. The header says bytes go to `UpdateRes` "sometimes after a download prompt". It should now name the three conditions, including the size. The comment above the prompt branch lists the network and `District` rules inline, and those now live in the predicate, so it should point there. The `else` branch that goes straight to `UpdateRes` gains a short note on which cases reach it. None of the `allSize`, `DownloadPriority`, failure or `ResVersion` paths change, and the prompt text, its arguments and the quit-on-decline callback stay as they are.

The construction in `GameLauncher` is unaffected. It creates the state with the parameterless constructor, and I add no constructor parameters or public members. The public `isShowDownloadLen` flag keeps its meaning. No stored format or server-facing value changes. The new key is client config only, and its absence reproduces today's behaviour.

A test should pin down several things. Without the key, any positive length off-LAN with `District` not 2 prompts. With 1024, lengths of 1 and 1048576 bytes skip the prompt and reach `UpdateRes`, and 1048577 prompts. A negative setting behaves like 0. A setting above `int.MaxValue / 1024` never prompts and does not overflow into a negative threshold, which would otherwise make every download prompt. It should also confirm that on a local network, or with `District` 2, the threshold plays no part and the state goes to `UpdateRes` as before.

One thing still has to be checked outside this class. `GetClientConfigInt` probably returns the default for a missing key rather than throwing, since every existing call here relies on that with 0 as the default. If some builds ship config files that lack the key, that assumption is what keeps them on the current behaviour.

@@ -1,8 +1,9 @@
 /*
  * Asks ResDownloadMgr to compare file lists and, once that finishes, chooses the next state from
  * the number of bytes left to download. With nothing to download it records the new version and
- * goes to Loading. Bytes at the configured priority go to UpdateRes, sometimes after a download
- * prompt. A failed list, or nothing at that priority, goes to Loading.
+ * goes to Loading. Bytes at the configured priority go to UpdateRes, after a download prompt when
+ * the device is not on a local area network, District is not 2 and the download is larger than
+ * DownloadTipsMinKB kilobytes. A failed list, or nothing at that priority, goes to Loading.
  */
 using UnityEngine;
 using SLua;
@@ -22,10 +23,21 @@
         /// has not yet answered.
         /// </summary>
         private bool mIsShowTips = false;
+        /// <summary>
+        /// Byte length at or below which the download prompt is skipped, read from the client
+        /// setting DownloadTipsMinKB on each entry. 0 keeps the prompt for every download.
+        /// </summary>
+        private int mDownloadTipsMinLen = 0;
         public override void StateEnter()
         {
             Debug.Log("WelreNor CompareFileListState Enter!");
             mIsShowTips = false;
+
+            // Downloads of at most DownloadTipsMinKB kilobytes skip the prompt; 0 keeps it for
+            // every download. Negative values count as 0 and huge ones are capped.
+            int tipsMinKB = GameConfig.GetClientConfigInt("DownloadTipsMinKB", 0);
+            long tipsMinLen = (long)Mathf.Max(tipsMinKB, 0) * 1024;
+            mDownloadTipsMinLen = tipsMinLen > int.MaxValue ? int.MaxValue : (int)tipsMinLen;
             
             InitLoadingView loadingView = Singleton<InitModule>.Instance.GInitLoadingView;
 
@@ -64,9 +76,9 @@
                         int curNeedDownloadLen = Singleton<ResDownloadMgr>.Instance.GetDownloadLenByPriority(downloadPriority);
                         if (curNeedDownloadLen > 0)
                         {
-                            // Prompt once per entry, only when not on a local area network and
-                            // District is not 2; declining quits the application.
-                            if (Application.internetReachability != NetworkReachability.ReachableViaLocalAreaNetwork && GameConfig.GetClientConfigInt("District", 0) != 2)
+                            // Prompt once per entry when ShouldShowDownloadTips allows it; declining
+                            // quits the application.
+                            if (ShouldShowDownloadTips(curNeedDownloadLen))
                             {
                                 if (mIsShowTips)
                                 {
@@ -85,6 +97,8 @@
                                 });
                             }else
                             {
+                                // Local area network, District 2, or a download within
+                                // DownloadTipsMinKB: start downloading without asking.
                                 GameStateMachine.GetInstance().ChangeState(GameStateID.UpdateRes);
                             }
                         }else
@@ -100,6 +114,29 @@
             }
         }
         
+        /// <summary>
+        /// The prompt needs a connection other than a local area network, District other than 2,
+        /// and a download larger than mDownloadTipsMinLen. With the default threshold of 0 every
+        /// positive length still prompts.
+        /// </summary>
+        private bool ShouldShowDownloadTips(int needDownloadLen)
+        {
+            if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
+            {
+                return false;
+            }
+            if (GameConfig.GetClientConfigInt("District", 0) == 2)
+            {
+                return false;
+            }
+            if (needDownloadLen <= mDownloadTipsMinLen)
+            {
+                Debug.Log("WelreNor skip download tips, needDownloadLen:" + needDownloadLen + " tipsMinLen:" + mDownloadTipsMinLen);
+                return false;
+            }
+            return true;
+        }
+
         public override void StateQuit()
         {
         }
